When a lobby reply, an unequipped item or a new profile icon is applied to the session, the calling screen learns nothing about the outcome. It cannot tell whether gems, shards, season points, energy, items, teams or the icon really moved, so it must redraw everything or work the answer out again from the reply. Each of these operations should tell its caller which parts of the session it changed, and say so plainly when nothing changed. Answers from several operations for one request should combine easily. The session must end up exactly as it does today, and existing calls must keep working as written.

The four public operations all return void. Each has conditions deciding whether anything happens: a missing reply, a missing wallet, a missing AccountStat, points that are not above zero, an item that sits in no slot. Every one of those outcomes looks the same from outside. The knowledge exists for a moment inside the method and is then lost, and that is the whole cause of the gap.

A screen could inspect the reply itself, but that gives wrong answers in some cases. Energy is the clearest: dailyEnergyCount counts energy spent today and is floored at zero, so a reply with energyObtained of 5 on a count of 0 leaves 0, and nothing on screen needs to move. Unequipping is worse, since the caller would have to search the primal core, meta and mana core slots of every team before the call and compare afterwards. The place that does the mutation is the right one to report it.

I want the answer to be a set of named parts, because one reply can touch several at once. A nested Flags enum called SessionChanges fits: Gems, Shards, SeasonPoints, Energy, Items, Teams and ProfileIcon, with None for no change. Nesting it keeps the general-sounding name from clashing with anything elsewhere. It also combines with a plain |, which matters because the forge and inventory screens apply both a reply and an unequip, and one redraw decision can then cover the two results.

The alternative I weigh is a static event that screens subscribe to. It would reach screens that did not start the request, but it brings subscription lifetimes into a stateless helper: a destroyed screen that forgets to unsubscribe stays referenced. It would also fire twice for a request that applies a reply and an unequip. A return value has neither problem, and an event can be built on top of it later if a screen needs one. A plain bool is too coarse, since it still forces a full redraw.

Changing void to a value is compatible with the callers I know of: they invoke these methods as plain statements, so they simply ignore the result. The one form that would stop compiling is passing a method as an Action, and I know of no such use. A quick search for that is still worth doing before merging.

For the currency part, the existing assignments stay unconditional and only the reporting is conditional. gemAmount still receives gemObtained whatever it is, and Gems is reported when that amount is not zero, which also covers a negative amount. UpdateShardAmount is still called even for zero shards, because I do not want to assume it does nothing else; Shards follows shardObtained being non-zero. Season points keep their above-zero test, and SeasonPoints is set inside that branch. If SeasonHelper caps the gain, which would have to be checked, the flag could be set for a gain that had no room, and the cost is only a spare redraw.

Energy needs a comparison with the earlier state. Given energyObtained above zero, the result of Mathf.Max differs from the old count exactly when the old count is not zero: a positive count goes down, a stray negative one rises to 0, and zero stays zero. So it is enough to test the count against zero before assigning. With 3 spent and 5 obtained, the count becomes 0 both now and afterwards, and the new answer is Energy. With 0 spent and 5 obtained, the count stays 0 and the answer is None.

Take the documented example: 40 gems and 3 of "item-9" on a wallet of 100 gems holding 2 of that item. Today the session ends at 140 gems and 5 of the item, and the caller gets nothing back. With the new behaviour the totals are the same and the call returns Gems | Items, assuming the other amounts in the reply are zero. The variant that leaves items to the caller returns only Gems for the same reply, so I state in its summary that Items is never part of its result.

Items has one subtlety. The full operation hands obtainedItems to the session even when there is no wallet, because the early return for that sits in the inner call. I keep that, so a reply with items can return Items alone. I test the list through the non-generic ICollection, which covers a null list and an empty one in a single condition and works for both a List and an array. Whether AddAccountItemQuantity skips some entries is its own business; the flag means that there were items to hand over.

For unequipping, the private slot helper has to say whether it wrote anything, so it returns a bool. The three results per team are gathered with |=, which always evaluates its right side. Using || would stop after the first hit and leave the item in the remaining lists, which would be a real regression. The edited team may also be in the team list; visiting it twice is harmless, since the first pass already reports the change. Teams covers both kinds, because a screen showing either needs the same redraw.

The profile icon reports a change only when the wallet exists and holds a different id. Assigning an equal string achieves nothing, so I return None early in that case. Saving "icon-2" over "icon-1" returns ProfileIcon; saving "icon-2" again returns None, and the stored id is "icon-2" after both.

Tests should pin the flags together with the resulting state: the 40-gem example through both variants, a null reply, a missing wallet with items, a missing AccountStat that still reports Gems, and energy on a zero and a non-zero count. For teams, an item held in both metaIds and manaCoreIds must be cleared from both, and an item held nowhere must give None. The header comment also has to mention the answer, since it describes what the helper offers.

@@ -5,7 +5,11 @@
  * in the session (AXP, hunter, explore and valor points, profile icons obtained) are left to the
  * next account load. For example, a reply with 40 gems and 3 of item "item-9" on a wallet of 100
  * gems holding 2 of "item-9" leaves 140 gems and 5 of "item-9".
+ * Each call returns the parts of the session it changed, here Gems | Items, so a screen can redraw
+ * those parts alone.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,57 +17,98 @@
 {
     private const string EMPTY_SLOT_ID = "null";
 
-    public static void ApplyGenericItemResponse(GenericItemResponseData responseData)
+    /// <summary>
+    /// Parts of the session a call changed. Results of several calls can be joined with |.
+    /// </summary>
+    [Flags]
+    public enum SessionChanges
+    {
+        None = 0,
+        Gems = 1 << 0,
+        Shards = 1 << 1,
+        SeasonPoints = 1 << 2,
+        Energy = 1 << 3,
+        Items = 1 << 4,
+        Teams = 1 << 5,
+        ProfileIcon = 1 << 6
+    }
+
+    public static SessionChanges ApplyGenericItemResponse(GenericItemResponseData responseData)
     {
         if (responseData == null)
         {
-            return;
+            return SessionChanges.None;
         }
 
-        ApplyGenericItemResponseWithoutItems(responseData);
+        SessionChanges changes = ApplyGenericItemResponseWithoutItems(responseData);
         AxieSessionHelper.AddAccountItemQuantity(responseData.obtainedItems);
+        if (responseData.obtainedItems is ICollection obtainedItems && obtainedItems.Count > 0)
+        {
+            changes |= SessionChanges.Items;
+        }
+
+        return changes;
     }
 
     /// <summary>
-    /// For replies whose items the caller fetches again afterwards.
+    /// For replies whose items the caller fetches again afterwards; the result never holds Items.
     /// </summary>
-    public static void ApplyGenericItemResponseWithoutItems(GenericItemResponseData responseData)
+    public static SessionChanges ApplyGenericItemResponseWithoutItems(GenericItemResponseData responseData)
     {
         AccountWalletObj accountWallet = AxieSessionHelper.GetAccountWallet();
         if (responseData == null || accountWallet == null)
         {
-            return;
+            return SessionChanges.None;
         }
 
+        SessionChanges changes = SessionChanges.None;
         accountWallet.gemAmount += responseData.gemObtained;
+        if (responseData.gemObtained != 0)
+        {
+            changes |= SessionChanges.Gems;
+        }
+
         AxieSessionHelper.UpdateShardAmount(responseData.shardObtained);
+        if (responseData.shardObtained != 0)
+        {
+            changes |= SessionChanges.Shards;
+        }
 
         AccountStatObj accountStat = accountWallet.AccountStat;
         if (accountStat == null)
         {
-            return;
+            return changes;
         }
 
         if (responseData.seasonPointsObtained > 0)
         {
             SeasonHelper.UpdateSeasonPointGained(accountStat, responseData.seasonPointsObtained);
+            changes |= SessionChanges.SeasonPoints;
         }
 
         // dailyEnergyCount counts the energy spent today, so energy obtained gives it back.
         if (responseData.energyObtained > 0)
         {
+            // A count of 0 stays 0: there is no spent energy to give back.
+            if (accountStat.dailyEnergyCount != 0)
+            {
+                changes |= SessionChanges.Energy;
+            }
+
             accountStat.dailyEnergyCount = Mathf.Max(0, accountStat.dailyEnergyCount - responseData.energyObtained);
         }
+
+        return changes;
     }
 
     /// <summary>
     /// Empties every slot holding the item, in the teams and in the team being edited.
     /// </summary>
-    public static void ApplyItemUnequipped(AccountItemObj accountItem)
+    public static SessionChanges ApplyItemUnequipped(AccountItemObj accountItem)
     {
         if (accountItem == null || string.IsNullOrEmpty(accountItem.id))
         {
-            return;
+            return SessionChanges.None;
         }
 
         List<TeamObj> teams = new List<TeamObj>(AxieSessionHelper.instance.teamList);
@@ -72,39 +117,49 @@
             teams.Add(AxieSessionHelper.instance.currentEditTeam);
         }
 
+        bool anyEmptied = false;
         foreach (TeamObj team in teams)
         {
             if (team != null)
             {
-                EmptySlotsHolding(team.primalCoreIds, accountItem.id);
-                EmptySlotsHolding(team.metaIds, accountItem.id);
-                EmptySlotsHolding(team.manaCoreIds, accountItem.id);
+                anyEmptied |= EmptySlotsHolding(team.primalCoreIds, accountItem.id);
+                anyEmptied |= EmptySlotsHolding(team.metaIds, accountItem.id);
+                anyEmptied |= EmptySlotsHolding(team.manaCoreIds, accountItem.id);
             }
         }
+
+        return anyEmptied ? SessionChanges.Teams : SessionChanges.None;
     }
 
-    public static void ApplyProfileIconChanged(string profileIconId)
+    public static SessionChanges ApplyProfileIconChanged(string profileIconId)
     {
         AccountWalletObj accountWallet = AxieSessionHelper.GetAccountWallet();
-        if (accountWallet != null)
+        if (accountWallet == null || accountWallet.profileIconId == profileIconId)
         {
-            accountWallet.profileIconId = profileIconId;
+            return SessionChanges.None;
         }
+
+        accountWallet.profileIconId = profileIconId;
+        return SessionChanges.ProfileIcon;
     }
 
-    private static void EmptySlotsHolding(List<string> slotIds, string accountItemId)
+    private static bool EmptySlotsHolding(List<string> slotIds, string accountItemId)
     {
         if (slotIds == null)
         {
-            return;
+            return false;
         }
 
+        bool anyEmptied = false;
         for (int i = 0; i < slotIds.Count; i++)
         {
             if (slotIds[i] == accountItemId)
             {
                 slotIds[i] = EMPTY_SLOT_ID;
+                anyEmptied = true;
             }
         }
+
+        return anyEmptied;
     }
 }
